Add a way to read how far the CSV update has got. Today the only progress value covers asset bundles, so during the CSV pass a loading screen has just a flag that flips at the very end, and a long download looks the same as a stall. Other code should be able to read a CSV progress value from 0 to 1, which also reaches 1 when nothing needs downloading. Asset progress and the download behaviour should stay as they are.

LoadingProgress is documented as running from 0 to 1 during an asset pass, and nothing equivalent exists for CSVs. __CSVVersionUpdate walks the server's version map, records a new version when _lastCSVDownloadSucceeded is true, and sets isCSVsUpToDate once the whole loop is over. A caller that polls this class during the CSV pass therefore sees false until the end, whether one file is left or twenty.

I want a separate read-only property, CSVLoadingProgress, instead of feeding CSV steps into LoadingProgress. That value already has a documented meaning tied to assets, and mixing two passes into it would make it jump or restart for anyone who reads it. The denominator has to be the number of outdated CSVs, not the size of the map, because entries that are already current take no time and would distort the ratio. That means counting before the first download starts. I considered collecting the outdated entries into a list and looping over that, but then every stored version would be read up front instead of just before its own download. If two passes ever overlapped, the later one could fetch files that the earlier one had just finished. A counting loop with the same test leaves the download decisions where they are.

Take a map with three keys, where the stored and server versions are 2 and 3, 3 and 3, and 0 and 1. Two of them are outdated, so two files are downloaded. With the present lines a caller sees only isCSVsUpToDate going from false to true. With the new lines CSVLoadingProgress starts at 0, becomes 0.5 after the first download and 1 after the second. If forced updating is on, all three count, and the steps are one third, two thirds and 1.

A failed download has to advance the value too. The stored version stays unchanged in that case, but the pass still moves on to the next entry, so progress should measure attempts and not successes. If every key is current, the count is 0 and the division is never reached, provided no stored version drops while the pass runs. Without further care the value would then stay at 0 although the pass is complete, so I set it to 1 right beside isCSVsUpToDate. Resetting it to 0 at the start keeps a second pass from showing the first one's result. Overlapping passes would share the one field, which I accept for a display value.

A test should pin down the mixed map above with its 0.5 and 1 steps, a map with nothing outdated that ends at 1, and a failing download that still advances progress while leaving its stored version alone. It should also check that LoadingProgress does not move during a CSV pass.

@@ -62,6 +62,16 @@
         get { return _loadingProgress; }
     }
 
+    /// <summary>
+    /// Runs from 0 to 1 during a CSV pass, counting failed downloads as done; it also ends at 1
+    /// when no CSV was outdated.
+    /// </summary>
+    private float _csvLoadingProgress = 0f;
+    public float CSVLoadingProgress
+    {
+        get { return _csvLoadingProgress; }
+    }
+
     public static string[] ASSET_VERSION_DATA_FILE_NAMES = new string[] { "AssetVersionData_PlayerCharacters", "AssetVersionData_MonsterCharacters", "AssetVersionData_StageBkgs" };
 
     // Asset updating
@@ -163,6 +173,18 @@
     /// </summary>
     IEnumerator __CSVVersionUpdate(Dictionary<string, float> pServerVersionCode, bool pForceUpdate)
     {
+        _csvLoadingProgress = 0f;
+        // Count the outdated CSVs first, giving the denominator for CSVLoadingProgress.
+        int numCSVsToUpdate = 0;
+        int numCSVsUpdated = 0;
+        foreach (KeyValuePair<string, float> entry in pServerVersionCode)
+        {
+            if (pForceUpdate || PlayerPrefs.GetFloat(entry.Key, 0) < entry.Value)
+            {
+                numCSVsToUpdate += 1;
+            }
+        }
+
         foreach (KeyValuePair<string, float> entry in pServerVersionCode)
         {
             // A missing key reads as 0, so on first run every CSV with a positive server version
@@ -178,10 +200,16 @@
                 // on the next update.
                 if (_lastCSVDownloadSucceeded)
                     PlayerPrefs.SetFloat(entry.Key, entry.Value);
+
+                // Progress advances whether or not the download succeeded.
+                numCSVsUpdated += 1;
+                _csvLoadingProgress = (float)numCSVsUpdated / (float)numCSVsToUpdate;
             }
         }
         yield return new WaitForEndOfFrame();
 
+        // Covers the pass in which no CSV was outdated.
+        _csvLoadingProgress = 1f;
         isCSVsUpToDate = true;
     }
     #endregion
